The order tests that only need a finished purchase each spell out placing the order, completing it for the same phone and building the product ID by hand. The phone appears twice and the purchased duration gets lost. Make these steps read simply as a purchase of some months, with every check unchanged.

Four times these tests run `Complete(Place(phone, series + "-3"), phone)` or its `"-12"` twin, and each time the result of `Complete` is thrown away. What the test cares about is that a phone bought 3 or 12 months, since the assertions are written in `AddMonths(3)` and `AddMonths(12)`. The reader has to unpick a nested call and a string suffix to see that, and the phone must be passed twice and match, or the order is placed for one number and completed for another.

I want one private helper, `Buy`, taking the phone and a number of months. It builds the product ID from the series and the months, then places and completes the order with the one phone it was given. Taking an `int` rather than a product ID lets `Buy(phone, 12)` line up with the `AddMonths(12)` below it. I leave `Place` and `Complete` as they are: a test that checks something between the two steps, or orders several products at once, probably still needs them separately.

The requests sent stay the same. With a series of `Sabc`, the present line passes `"Sabc" + "-12"`, which is `Sabc-12`; `Buy(phone, 12)` joins `Sabc`, `-` and `12` into the same ID. For 3 months both give `Sabc-3`. The order of calls is also kept: the 3-month purchase still comes before the 12-month one, and the last purchase still follows the update that sets the end date to 2020-01-01. The helper returns nothing, because none of these four places uses the order ID.

The one convention the helper relies on is that a product ID ends in its number of months, so I put that in a comment there. A month count with no matching product would probably show up as a wrong or missing end date in the assertions. No new test is needed: the existing checks on the end dates, the single student row and the password already go through the helper and pin its behaviour.

@@ -62,6 +62,15 @@
             return (string)Online("SupplementOrder", new { SaveData = new { MicCode = micCode, TID = orderID, PhoneNo = phone, OpenName = "林小林", Sex = "1" } }, "");
         }
 
+        /// <summary>
+        /// 下单并完成：购买本系列指定月数的产品
+        /// </summary>
+        private void Buy(string phone, int months)
+        {
+            // A product ID is the series followed by its number of months.
+            Complete(Place(phone, series + "-" + months), phone);
+        }
+
         private static DateTime EndDate(string phone, string seriesID)
         {
             // Returns the latest end date over all rights of the students with that user name in
@@ -120,8 +129,8 @@
         public void A_valid_right_is_extended_from_its_end_date_and_an_expired_one_from_today()
         {
             string phone = "139" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Complete(Place(phone, series + "-3"), phone);
-            Complete(Place(phone, series + "-12"), phone);
+            Buy(phone, 3);
+            Buy(phone, 12);
             // A still-valid right is extended from its end date: today plus 3, then plus 12. The
             // same phone reuses one student row.
             Assert.Equal(DateTime.Today.AddMonths(3).AddMonths(12), EndDate(phone, series));
@@ -130,7 +139,7 @@
             // Moving the end date into the past makes the next completion start again from today,
             // giving today plus 3.
             Api.Sql(string.Format("update MS53_StudentCourseRight set EndDate='2020-01-01' where SeriesID='{0}'", series));
-            Complete(Place(phone, series + "-3"), phone);
+            Buy(phone, 3);
             Assert.Equal(DateTime.Today.AddMonths(3), EndDate(phone, series));
         }
 
@@ -139,7 +148,7 @@
         {
             Func<string, string> password = phone =>
             {
-                Complete(Place(phone, series + "-3"), phone);
+                Buy(phone, 3);
                 return (string)Api.Scalar("select Password from Fenvobex_Student where UserName='" + phone + "'");
             };
             string first = password("136" + Guid.NewGuid().ToString("N").Substring(0, 8));
